The MemoryVault data directory setting is taken literally. A value such as `~/vault` or `%LocalAppData%\vault` is treated as an ordinary relative path, so the database and uploaded files end up under a folder actually named `~` or `%LocalAppData%`. One settings file therefore cannot serve several users or machines.

Let the setting start with `~` for the user profile and contain `%NAME%` variables, in Studio, the runtime host and environment-only resolution alike. The common Windows profile variables should work on every platform. Unknown or blank variables stay as written, and plain paths resolve as today. Existing values in these forms will point to a new location.

All three resolvers read `MemoryVault:DataDirectory` and do no more to it than trim it and check for blankness. Whatever survives goes on to path handling as it stands. Nothing in those lines looks inside the value, so a tilde or a percent-delimited name is just more characters in a folder name.

That matters because these forms are the natural ones to write. A JSON settings file gets no shell expansion, and neither does an environment variable set by a service definition. The author who wants one shared file to mean "each user's own profile" has no way to say so, and the attempt fails quietly: the directory is probably created under the odd name and the database opens there without complaint.

Take Studio outside Development on Windows, with the setting `%LocalAppData%\vault`. Today `configured` is exactly that string, it is handed to `ResolveConfiguredDirectory`, and since it is not a rooted path it is nested under the user data root, as the comment there says, giving a directory literally called `%LocalAppData%`. With expansion first, and the variable set to `C:\Users\dev\AppData\Local`, `configured` becomes `C:\Users\dev\AppData\Local\vault`, a rooted path that no longer needs an anchor.

The second example is the environment-only resolver with `MemoryVault__DataDirectory` set to `~/vault`. Today it passes `~/vault` straight to `EnsureDirectory`, so the path is relative to wherever the process happens to start. With a profile folder of `/home/dev` the new result is `/home/dev/vault`. The storage resolver in the connector project falls back to this method, so it gains the same behaviour without any change of its own; its signature stays as it is.

I want the expansion in one place that all three entry points call before they decide anything about rootedness. Putting it inside `ResolveConfiguredDirectory` looks tempting, but only the Studio path calls that from the lines I am touching; the runtime host and the environment-only method have their own handling of relative values. Merging those rules as well would move data for people with plain relative settings, which nobody needs here. So a shared `ReadConfiguredDirectory` does the blank check, the trim and the expansion, returns null for an unset value, and each resolver keeps its own anchoring.

The obvious tool for the percent part is `Environment.ExpandEnvironmentVariables`. I decide against using it alone for two reasons. Off Windows, `LocalAppData` is normally not an environment variable at all, so the most likely value to be copied between machines would stay literal. Also, a variable that is defined but empty could expand to nothing, and `%DATA%/vault` would silently turn into `/vault` at the filesystem root. A small lookup of my own can treat a blank variable the same as a missing one.

The lookup asks the environment first, so an explicit variable always wins. Only when that yields nothing does it map `LocalAppData`, `AppData` and `UserProfile`, in any casing, to the matching special folders. I leave `ProgramData` out of that mapping on purpose: on Windows it is a real variable and resolves anyway, while elsewhere the platform's equivalent is a shared system folder that an ordinary account generally cannot write to. I ask for the folders with `DoNotVerify`, because a fresh Linux profile may not have its local data folder yet and the verified call would return an empty string.

Unknown names stay in the text exactly as written. Throwing would be more visible, but a path that contains percent signs by accident works today and should go on working. The pattern also refuses slashes and backslashes inside a name, so in `100%/a/%HOME%` the first percent sign does not pair up with the second and swallow the real variable.

For the tilde I accept only `~` alone or `~` followed by a slash or a backslash. Something like `~backup` is a legitimate folder name, and `~name` in the shell sense would need an account lookup that does not belong here. After the tilde I strip leading separators before `Path.Combine`, since a second argument of `/vault` would count as rooted and discard the profile folder. Variables go first and the tilde second, so a variable whose own value starts with `~/` works too.

One point is easy to misread with the runtime host: `~` means the profile of the account the process runs under. For a machine-wide service that is the service account, not the person who edited the settings. The behaviour is right, but it deserves a sentence in the method's documentation, next to the advice about machine installs. The class summary should describe the accepted forms too, since that is where someone looks for what the setting allows.

There is one compatibility cost. Somebody whose setting already contains `~/` or a defined `%NAME%` has data in the literally named folder, and after this the resolvers look elsewhere. I don't think the code should search for or move that data: the literal folder was never the intent, and guessing between two databases is worse than a clear rule. Plain values are untouched, because without a percent pair or a leading tilde the helper returns the same trimmed text that the resolvers use now, and a blank setting still falls through to the defaults.

Tests should pin down both examples above, `~` alone, `~backup` left unchanged, an undefined and an empty variable left literal, and `%localappdata%` resolving when the environment lacks it. Each of the three entry points needs at least one expanded case, since the value of this is that they agree. A relative value such as `data/vault` passed to the runtime resolver should still land under the runtime root, and a whitespace-only setting should still give the default.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 
 namespace Dalsavik.Core.MemoryVault;
@@ -6,6 +7,10 @@
 /// Local disk paths for the embedded MemoryVault connector (SQLite + uploaded file bytes).
 /// Development defaults to a repo-local folder; released installs use a user profile path so data
 /// survives updates and the install root stays read-only.
+/// <para>
+/// <c>MemoryVault:DataDirectory</c> may start with <c>~</c> for the user profile folder and may contain
+/// <c>%NAME%</c> variables; every resolver expands both before it decides whether the path is relative.
+/// </para>
 /// </summary>
 public static class MemoryVaultDataPaths
 {
@@ -28,11 +33,10 @@
     /// </summary>
     public static string ResolveStudioDataDirectory(IConfiguration? configuration = null)
     {
-        // A blank or whitespace-only setting counts as unset and falls through to the defaults.
-        var configured = configuration?["MemoryVault:DataDirectory"]?.Trim();
+        var configured = ReadConfiguredDirectory(configuration?["MemoryVault:DataDirectory"]);
         var isDevelopment = IsDevelopment();
 
-        if (!string.IsNullOrWhiteSpace(configured))
+        if (configured is not null)
             return ResolveConfiguredDirectory(configured, isDevelopment);
 
         if (isDevelopment)
@@ -44,13 +48,15 @@
     /// <summary>
     /// Resolves the MemoryVault data root for the long-lived runtime host.
     /// Machine package installs should prefer ProgramData; user installs pass a LocalAppData runtime root.
+    /// A <c>~</c> in the setting means the profile of the account the host runs under, which for a
+    /// machine-wide service is the service account.
     /// </summary>
     public static string ResolveRuntimeDataDirectory(string runtimeDataDirectory, IConfiguration? configuration = null)
     {
         runtimeDataDirectory = Path.GetFullPath(runtimeDataDirectory);
 
-        var configured = configuration?["MemoryVault:DataDirectory"]?.Trim();
-        if (!string.IsNullOrWhiteSpace(configured))
+        var configured = ReadConfiguredDirectory(configuration?["MemoryVault:DataDirectory"]);
+        if (configured is not null)
         {
             // Relative settings are anchored to the runtime root rather than the process working
             // directory, so the result does not depend on where the host was started.
@@ -72,13 +78,73 @@
     public static string ResolveFromEnvironmentOrDefault()
     {
         // The double-underscore form is checked first; the colon form is the fallback.
-        var configured = Environment.GetEnvironmentVariable("MemoryVault__DataDirectory")
-            ?? Environment.GetEnvironmentVariable("MemoryVault:DataDirectory");
+        var configured = ReadConfiguredDirectory(
+            Environment.GetEnvironmentVariable("MemoryVault__DataDirectory")
+                ?? Environment.GetEnvironmentVariable("MemoryVault:DataDirectory"));
 
-        if (!string.IsNullOrWhiteSpace(configured))
-            return EnsureDirectory(configured.Trim());
+        if (configured is not null)
+            return EnsureDirectory(configured);
 
         return ResolveStudioDataDirectory();
+    }
+
+    /// <summary>
+    /// Prepares the raw setting for path handling. A blank or whitespace-only setting counts as unset
+    /// and gives null, so callers fall through to their defaults.
+    /// </summary>
+    private static string? ReadConfiguredDirectory(string? raw) =>
+        string.IsNullOrWhiteSpace(raw) ? null : ExpandHome(ExpandVariables(raw.Trim()));
+
+    /// <summary>Replaces each <c>%NAME%</c> that has a value; unknown names stay as written.</summary>
+    private static string ExpandVariables(string value) =>
+        Regex.Replace(
+            value,
+            @"%([^%/\\]+)%",
+            match => LookupVariable(match.Groups[1].Value) ?? match.Value);
+
+    private static string? LookupVariable(string name)
+    {
+        // A blank variable counts as missing; otherwise "%NAME%/vault" would become "/vault".
+        var value = Environment.GetEnvironmentVariable(name);
+        if (!string.IsNullOrWhiteSpace(value))
+            return value;
+
+        // The Windows profile variables are usually not set elsewhere, so they map to the matching
+        // special folders and one settings file works on every platform.
+        Environment.SpecialFolder? folder = name.ToUpperInvariant() switch
+        {
+            "LOCALAPPDATA" => Environment.SpecialFolder.LocalApplicationData,
+            "APPDATA" => Environment.SpecialFolder.ApplicationData,
+            "USERPROFILE" => Environment.SpecialFolder.UserProfile,
+            _ => null,
+        };
+
+        if (folder is null)
+            return null;
+
+        // DoNotVerify: a fresh profile may not contain the folder yet.
+        var path = Environment.GetFolderPath(folder.Value, Environment.SpecialFolderOption.DoNotVerify);
+        return path.Length == 0 ? null : path;
+    }
+
+    /// <summary>
+    /// Expands <c>~</c> alone or before a separator; names such as <c>~backup</c> are ordinary folders.
+    /// </summary>
+    private static string ExpandHome(string value)
+    {
+        if (value != "~"
+            && !value.StartsWith("~/", StringComparison.Ordinal)
+            && !value.StartsWith("~\\", StringComparison.Ordinal))
+            return value;
+
+        var home = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (home.Length == 0)
+            return value;
+
+        // Leading separators are stripped so Path.Combine does not discard the profile folder.
+        return Path.Combine(home, value[1..].TrimStart('/', '\\'));
     }
 
     private static string ResolveConfiguredDirectory(string configured, bool isDevelopment)
